CopyFileToTempLocation is hard to follow. One method body looks up the share, reads TEMP, creates and waits for a folder, shares it and copies the file. A broad catch then works out which step failed and rethrows most errors. A result called folderPath actually holds a process id.

Please simplify it so that the main flow reads as find or create the share, copy, clean up, with the share setup standing on its own and the tolerated failure stated directly. Behaviour must stay exactly the same: results, exceptions, messages and the order of the remote calls. Comments that refer to this logic should stay accurate.

CopyFileToTempLocation does two jobs at two levels of detail. At the upper level it finds a share, has a file copied through it, and returns a local path. Inside the branch for a missing share it also does the low-level setup: read TEMP, reject a blank value, create a folder, wait for a process, build the path, create the share. That setup sits two blocks deep inside the try, so the short story of the method is buried under its longest branch.

The error handling adds to this. Two locals are declared as null before the try, and a comment explains that path staying null is what lets the catch block tell a failed copy from a failed share deletion. The catch takes every exception, tests path, returns it when it is set, and otherwise rethrows. So the usual failure, one before the copy completes, is caught only to be thrown again. The rule itself is simple: once there is a copied file, a failure to clean up must not lose its path.

Naming is the third awkward point. The uint that CreateFolder returns is stored in a variable called folderPath and then handed to WaitProcess. It is not a path at all; the comment on the folder methods already describes a non-zero result as a process id. Next to tempPath and localPathForShare, which really are paths, the name invites a misreading.

I want to move the missing-share branch into a private method, CreateShareInTemp, which takes the share name and returns the local path of the folder it has shared. The main method then chooses between that result and existingShare.Path in one conditional expression. localPathForShare gets its only value where it is declared, so the null placeholder is no longer needed. In the new method the uint becomes processId, which says what it is used for.

For the catch I prefer an exception filter, catch (Exception) when (path != null), with a body that only returns path. The condition moves to where the decision is made, and the explicit rethrow goes away because an exception that fails the filter is never caught here. Filters need C# 6, and other code in this program already uses expression-bodied properties from that same version, so the syntax should not raise the language requirement.

The other option is a small try around the share deletion alone, with nothing around the earlier steps. That also reads well and would behave the same. However, it means taking the outer try away and re-indenting the lookup, the copy and their comments, which makes a refactor meant to change nothing harder to review. The filter gives the same clarity while those lines stay where they are. I also leave alone the fact that a share which existed beforehand is deleted after the copy; whatever one thinks of that, it is behaviour and not structure.

Take a share name of "rtmp" with no matching share and a TEMP of C:\Windows\Temp. Today the branch creates the folder, waits if the result is non-zero, sets localPathForShare to C:\Windows\Temp\rtmp and shares that folder with an empty description. With the new shape CreateShareInTemp makes the same calls in the same order and returns C:\Windows\Temp\rtmp, which becomes localPathForShare. If CreateFolder gives 4120, both forms wait on 4120 with CancellationToken.None; if it gives 0, both go straight on to creating the share.

Now take a share "rtmp" that already exists with the path D:\Drop. The present else branch assigns D:\Drop, and the conditional expression yields D:\Drop as well. The conditional evaluates only the chosen side, so TEMP is not read and no folder or share is created in that case. The lookup above it keeps its case-sensitive Equals, so a share listed as "RTMP" still counts as missing for "rtmp".

The failure cases deserve the same care. If TEMP comes back as a blank string, the WmiException with "Cannot get temp path environment variable." is thrown before any folder is made. At that moment path is null: today the catch rethrows the exception, and under the filter it is simply not caught, so a caller receives the same exception with the same message. If the copy has succeeded and the share deletion then throws, path is set, for example to C:\Windows\Temp\rtmp\setup.msi, and both forms return that value.

The call to CreateShareInTemp has to stay inside the try, after the lookup, and path must be assigned only once the copy has returned. Otherwise the filter could be true for a setup failure and hand back a path to a file that does not exist. Keeping the declaration of path and its comment just above the try preserves this, though the comment has to speak of the exception filter and no longer of the catch block.

A few other comments need to follow the code. The summary on GetValue says that CopyFileToTempLocation uses it with "TEMP", and the one on CreateFolder says that the same method waits on a non-zero result; both now describe CreateShareInTemp. The header comment calls CopyFileToTempLocation the one method with its own logic, so it should say the one public method. No public signature changes, and since the new method is private, RetriableWmiWrapper, which derives from this class and overrides ExecuteQuery, is not affected.

A test should pin the outcomes that this restructuring could disturb: a missing share produces the folder, wait and share calls in that order, with the wait skipped on zero; an existing share uses its own path and creates nothing; a blank TEMP raises the WmiException before any folder call; a copy failure reaches the caller as the same exception; and a failed share deletion after a good copy still returns the path. The existing tests build the wrapper with a fake services object, so the copy and wait cases can probably be driven from there, though I still have to check how much of this the fake records.

@@ -3,7 +3,7 @@
  * connection, shares, environment, services and user accounts. Connection details and raw queries
  * go to the connection object. Registry, disk, product, storage and machine queries go to the
  * environment object. Processes, services and folders go to the services object.
- * CopyFileToTempLocation is the one method with its own logic: it combines a share lookup or
+ * CopyFileToTempLocation is the one public method with its own logic: it joins a share lookup or
  * creation, the services-side copy and removal of the share into a single operation that returns a
  * local path.
  */
@@ -206,7 +206,7 @@
         }
 
         /// <summary>
-        /// Reads a named environment value on the target machine; CopyFileToTempLocation uses it
+        /// Reads a named environment value on the target machine; CreateShareInTemp uses it
         /// with "TEMP" to find the folder for a new share.
         /// </summary>
         public string GetValue(string environmentName)
@@ -350,7 +350,7 @@
 
         /// <summary>
         /// Folder creation and removal return a uint from the services object;
-        /// CopyFileToTempLocation waits on a non-zero result as a process id.
+        /// CreateShareInTemp waits on a non-zero result as a process id.
         /// </summary>
         public uint CreateFolder(string path, string folderName)
         {
@@ -406,10 +406,9 @@
         /// </returns>
         public string CopyFileToTempLocation(string filePath, string shareName, string hostName, string userName, string password)
         {
-            // path stays null until the copy has succeeded; the catch block relies on this to tell
-            // a failed copy from a failed share deletion.
+            // path stays null until the copy has succeeded; the exception filter relies on this to
+            // tell a failed copy from a failed share deletion.
             string path = null;
-            string localPathForShare = null;
             try
             {
                 // Share names are compared with string.Equals, which is ordinal and
@@ -418,39 +417,10 @@
                     EnumShares().FirstOrDefault(folder => folder.Name.Equals(shareName));
 
                 // Without a matching share, one is made in the remote TEMP folder; with one, the
-                // existing share's path is used as the local base.
-                if (existingShare == null)
-                {
-                    // share doesn't exist - create share on temp disk
-                    string tempPath = GetValue("TEMP");
-                    // A null, empty or whitespace TEMP value stops the method before any folder or
-                    // share is created.
-                    if (String.IsNullOrWhiteSpace(tempPath))
-                        throw new WmiException("Cannot get temp path environment variable.");
-
-                    // The folder is named after the share, so the share name must also be a valid
-                    // folder name.
-                    var folderPath = CreateFolder(tempPath, shareName);
-                    if (folderPath != 0)
-                    {
-                        // A non-zero result is waited on with CancellationToken.None, so the share
-                        // is created only after that process ends; zero skips the wait.
-                        WaitProcess(folderPath, CancellationToken.None);
-                    }
-
-                    // For example, a TEMP of C:\Windows\Temp and the share name "rtmp" give
-                    // C:\Windows\Temp\rtmp as the shared folder.
-                    localPathForShare = Path.Combine(tempPath, shareName);
-                    // The new share gets an empty description and no allowed group, so the shares
-                    // object applies its default access.
-                    CreateShare(localPathForShare, shareName, String.Empty);
-                }
-                else
-                {
-                    // The existing share's own local path is used, even if it lies outside the
-                    // TEMP folder.
-                    localPathForShare = existingShare.Path; // use existing share
-                }
+                // existing share's own local path is used, even if it lies outside that folder.
+                string localPathForShare = existingShare == null
+                    ? CreateShareInTemp(shareName)
+                    : existingShare.Path;
 
                 // The services object copies the file through the share and returns a file name,
                 // which is joined to the share's local path to give a path on the target machine.
@@ -461,18 +431,11 @@
 
                 return path;
             }
-            catch (Exception)
+            catch (Exception) when (path != null)
             {
                 // A non-null path means the copy succeeded and only the share deletion failed, so
-                // the copied file's path is still returned.
-                if (path != null)
-                {
-
-                    return path; }
-
-                // Any failure before the copy completes is rethrown unchanged, with its original
-                // stack trace kept.
-                throw;
+                // the copied file's path is still returned. Any earlier failure is not caught.
+                return path;
             }
         }
 
@@ -758,5 +721,34 @@
             return _wmiEnvironment.GetProductInfoByNameFromRegistry(productName);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a folder named after the share in the remote TEMP folder, shares it and returns
+        /// its local path.
+        /// </summary>
+        private string CreateShareInTemp(string shareName)
+        {
+            string tempPath = GetValue("TEMP");
+            // A null, empty or whitespace TEMP value stops the method before any folder or share
+            // is created.
+            if (String.IsNullOrWhiteSpace(tempPath))
+                throw new WmiException("Cannot get temp path environment variable.");
+
+            // The share name must also be a valid folder name. The share is created only after a
+            // non-zero process id has been waited on; zero skips the wait.
+            uint processId = CreateFolder(tempPath, shareName);
+            if (processId != 0)
+                WaitProcess(processId, CancellationToken.None);
+
+            // For example, a TEMP of C:\Windows\Temp and the share name "rtmp" give
+            // C:\Windows\Temp\rtmp as the shared folder.
+            string localPath = Path.Combine(tempPath, shareName);
+            // The new share gets an empty description and no allowed group, so the shares object
+            // applies its default access.
+            CreateShare(localPath, shareName, String.Empty);
+            return localPath;
+        }
+        #endregion
     }
 }
